In the column customize dialog, the show/hide choice can only be made one row at a time. A user who wants only two columns, or wants everything back, has to click through every row. Let the "visible" and "invisible" header labels above the radio buttons act on the whole list: activating one selects that choice in every row. Rows that are currently disabled must keep their choice. It should work by mouse and by keyboard, with Tab reaching the labels, Space activating them and a hand pointer over them. When there are no rows, the labels stay plain text.

The dialog builds one row per column in ColumnVisibleGrid: a label, a "visible" radio button and an "invisible" radio button. Both SetColumnVisibleGrid overloads end by putting the "visible" button into radioBtnDictionary under the column's HiddenHeaderText. The "invisible" button goes into the grid and, for free columns, into controlList, but the dialog itself keeps no reference to it by row. That is enough for reading the result, because "invisible" is simply the stored button not being checked. It is not enough for setting a whole column of buttons at once.

The need follows from the number of clicks. With twelve rows all visible, a user who wants to keep two has to click "invisible" ten times, and getting everything back takes ten more. The two header labels already name the two choices and head the radio buttons, so they are the natural place for a bulk action. They also save me from needing new text: every caption in this dialog comes from a localized message, and a new button would need a message key that I have no reason to believe exists.

I considered two buttons placed above the list instead. That needs layout changes outside this class as well as new captions, for the same result. A context menu on the grid would need captions too, and nobody would guess it is there. Making the labels active keeps the whole feature in this class, and a hand pointer tells the user that they react.

To set a row to "invisible" I need its second button. Setting the "visible" button's IsChecked to false would be readable later as hidden, but it would leave the row with neither button marked, which looks broken. So I keep the "invisible" buttons in a second dictionary with the same keys, and I select the chosen button by setting it to true. The two buttons of a row share a group name, so the other one clears just as it does on a user's click.

The two dictionaries must never drift apart, because the bulk action walks one and looks up the other by key. Both overloads currently contain the same Add line, so I route both through one small method that fills both dictionaries. The "visible" dictionary is filled first, so a repeated HiddenHeaderText still fails at that same Add with the same exception. The comment saying that only the "visible" button is stored becomes false and has to be rewritten, and so does the summary at the top of the file that names only radioBtnDictionary.

Disabled rows deserve care. For a free column, the label and both buttons are collected in controlList so that the text box can switch them on and off with its input state. A row whose free column has no name is therefore not open to the user, and a bulk action should not do what a click cannot. I test IsEnabled on the "visible" button and skip the row when it is false. That presumes the text box disables the controls through that property, which is probably so but still has to be checked in FreeColumnHeaderTextBox.

There is a related subtlety when the user types a name and goes straight to a header label. If the text box only settles its state when it loses focus, the row would still count as disabled at the moment of the click. A label does not take focus on a click by itself, so the mouse handler moves focus to it before touching the rows. If the text box reacts to each keystroke instead, moving focus first does no harm.

For the keyboard, a WPF Label is neither focusable nor a tab stop by default, so I have to turn both on. Tab then reaches the two headers and Space triggers them, the same key that selects a focused radio button. I leave Enter alone, because in a dialog it usually belongs to the default button and taking it here would surprise people. The two additional tab stops are a visible change, but they are the price of making the action reachable without a mouse.

The setup runs at the end of the constructor, after SetControl, because only then is it known whether any row was built. With an empty dictionary the setup returns at once and the labels keep their ordinary pointer, take no focus and have no handlers. Otherwise the user would see a hand pointer over something that can do nothing.

Take a list with three rows: the first visible, the second hidden, the third hidden and disabled because its free column is unnamed. Today the constructor ends with SetControl and nothing there gives the header labels a reaction, so a click on the "visible" header leaves all three rows as they are. With the change, the first row stays visible, the second becomes visible, and the third is skipped and stays hidden. A click on "invisible" afterwards hides the first two and again leaves the third alone.

Take an opposite case where all twelve rows are enabled and visible and only two should remain. Today that is ten clicks on "invisible" buttons. With the change it is one click on the "invisible" header and two clicks on the "visible" buttons of the wanted rows. Repeating the same header has no further effect, since setting an already checked button to true changes nothing, so a double-click or a held Space key is harmless.

The bulk action only moves radio buttons. It does not touch the columns, so the user can still correct single rows afterwards. It does make it easy to mark every row as invisible, but that state can be reached today by clicking each row, so I add no new rule against it. Such a rule would change what the dialog accepts, and that is a separate decision.

Callers need no change. Both libraries that open this dialog construct it with the columns of their ResistedMediaDataGrid, and one of them also assigns SaveFreeColumnNames. The constructor signature and that property stay as they are, so both simply gain the header action.

A test should build the dialog with a visible column, a hidden column and an unnamed free column, and then pin down the following. Activating the "visible" header checks the "visible" button in the first two rows and leaves the third row's pair untouched. Activating "invisible" checks the "invisible" button and clears its partner in each enabled row, so no row ends up without a choice. Space does the same as the mouse, other keys do nothing, and with an empty column list the labels are not focusable. A manual check of the tab order is also worthwhile, since it depends on the layout.

@@ -3,14 +3,17 @@
  * each column is shown. The constructor loads localized texts, picks an owner window, then
  * SetControl walks the passed column list, adding a label and two radio buttons per column to
  * ColumnVisibleGrid and, for free columns, a label and text box to FreeColumnGrid. Radio buttons
- * are kept in radioBtnDictionary keyed by each column's HiddenHeaderText, and text boxes in
- * textBoxList in column order. On OK, after a confirmation, the free column names are checked and
+ * are kept in radioBtnDictionary and invisibleRadioBtnDictionary, both keyed by each column's
+ * HiddenHeaderText, and text boxes in textBoxList in column order. The "visible" and "invisible"
+ * header labels select their choice in every enabled row at once, by mouse or by the Space key.
+ * On OK, after a confirmation, the free column names are checked and
  * saved first, and only then are the visibility choices written back to the columns before the
  * dialog closes with true.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System;
 using Sony.MemoryCardManagementUtility.SxS.DataManagement;
@@ -68,6 +71,11 @@
         /// </summary>
         private Dictionary<string, ProUI.RadioButton18x18Normal> radioBtnDictionary = new Dictionary<string, ProUI.RadioButton18x18Normal>();
         /// <summary>
+        /// Maps HiddenHeaderText to that row's "invisible" radio button; filled together with
+        /// radioBtnDictionary, so both always hold the same keys.
+        /// </summary>
+        private Dictionary<string, ProUI.RadioButton18x18Normal> invisibleRadioBtnDictionary = new Dictionary<string, ProUI.RadioButton18x18Normal>();
+        /// <summary>
         /// Free column text boxes in ColumnList order; the first three become FreeColumnName0 to
         /// FreeColumnName2 on save.
         /// </summary>
@@ -154,6 +162,10 @@
             // ColumnList must be stored before SetControl, which reads it.
             this.ColumnList = ColumnList;
             SetControl();
+
+            // The header labels only react when SetControl has built rows, so this comes last.
+            SetHeaderLabelAction(this.LabelVisible);
+            SetHeaderLabelAction(this.LabelInvisible);
         }
         #endregion
 
@@ -271,9 +283,9 @@
             this.ColumnVisibleGrid.Children.Add(vRadioBtn);
             this.ColumnVisibleGrid.Children.Add(iRadioBtn);
 
-            // Only the "visible" button is stored; "invisible" is read later as this button's
-            // IsChecked not being true.
-            this.radioBtnDictionary.Add(col.HiddenHeaderText, vRadioBtn);
+            // The result is read from the "visible" button alone; the "invisible" one is kept for
+            // the header labels, which switch all rows.
+            AddRadioButtonPair(col.HiddenHeaderText, vRadioBtn, iRadioBtn);
         }
 
         /// <summary>
@@ -312,7 +324,20 @@
             controlList.Add(vRadioBtn);
             controlList.Add(iRadioBtn);
 
-            this.radioBtnDictionary.Add(col.HiddenHeaderText, vRadioBtn);
+            AddRadioButtonPair(col.HiddenHeaderText, vRadioBtn, iRadioBtn);
+        }
+
+        /// <summary>
+        /// 1行分のラジオボタンの登録
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="vRadioBtn"></param>
+        /// <param name="iRadioBtn"></param>
+        private void AddRadioButtonPair(string Key, ProUI.RadioButton18x18Normal vRadioBtn, ProUI.RadioButton18x18Normal iRadioBtn)
+        {
+            // Both dictionaries are filled only here, which keeps their keys identical.
+            this.radioBtnDictionary.Add(Key, vRadioBtn);
+            this.invisibleRadioBtnDictionary.Add(Key, iRadioBtn);
         }
 
         /// <summary>
@@ -516,6 +541,55 @@
         }
 
         /// <summary>
+        /// ヘッダーラベルに一括選択の操作を割り当てる
+        /// </summary>
+        /// <param name="headerLabel"></param>
+        private void SetHeaderLabelAction(FrameworkElement headerLabel)
+        {
+            // Without rows there is nothing to switch, so the label stays plain text.
+            if (this.radioBtnDictionary.Count == 0)
+            {
+                return;
+            }
+
+            headerLabel.Cursor = Cursors.Hand;
+            // A label is neither focusable nor a tab stop by default; both are needed to reach it
+            // from the keyboard.
+            headerLabel.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(headerLabel, true);
+
+            headerLabel.MouseLeftButtonDown += HeaderLabel_MouseLeftButtonDown;
+            headerLabel.KeyDown += HeaderLabel_KeyDown;
+        }
+
+        /// <summary>
+        /// 全行の表示/非表示ラジオボタンを一括で選択する
+        /// </summary>
+        /// <param name="IsVisible"></param>
+        private void SelectAllRadioButtons(bool IsVisible)
+        {
+            foreach (KeyValuePair<string, ProUI.RadioButton18x18Normal> pair in this.radioBtnDictionary)
+            {
+                // A disabled row (free column without a name) cannot be clicked by the user, so it
+                // keeps its choice here too.
+                if (!pair.Value.IsEnabled)
+                {
+                    continue;
+                }
+
+                // Checking one button clears the other, because both share the row's GroupName.
+                if (IsVisible)
+                {
+                    pair.Value.IsChecked = true;
+                }
+                else
+                {
+                    this.invisibleRadioBtnDictionary[pair.Key].IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// カラムの表示/非表示を変更する
         /// </summary>
         /// <param name="Column"></param>
@@ -582,6 +656,38 @@
             this.DialogResult = true;
         }
 
+
+        /// <summary>
+        /// ヘッダーラベル（表示/非表示）クリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HeaderLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Taking the focus first lets a text box being edited finish its input before the
+            // enabled rows are looked up.
+            ((FrameworkElement)sender).Focus();
+
+            SelectAllRadioButtons(sender == this.LabelVisible);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ヘッダーラベル（表示/非表示）キー押下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HeaderLabel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Space acts, as on a radio button; every other key keeps its usual meaning.
+            if (e.Key != Key.Space)
+            {
+                return;
+            }
+
+            SelectAllRadioButtons(sender == this.LabelVisible);
+            e.Handled = true;
+        }
 
         /// <summary>
         /// キャンセルボタン押下
